Road tiles handle their end of life poorly. A tile marked for death while it is still fading in stays frozen at its partial alpha during the death delay. When the fade-out begins it suddenly jumps to fully opaque. The gate or power-down on the tile stays fully visible for the whole fade and then vanishes in one frame. A second call to mark the tile restarts its spin, and a zero death duration divides by zero.

Dying tiles should fade smoothly from the alpha they actually reached, and attached objects should fade with them. The configured timing fields should keep the values callers gave them.

Today the tile tracks its lifecycle with one private `dead` flag. While the flag is false, Update raises `alpha` by `fadeInSpeed * Time.deltaTime`, clamps it at 1 and writes it into the first child's material every frame. Once MarkForDeath sets the flag, the else branch never runs again. Update instead counts the public `deathDelay` field down. When that value drops to zero or below, it writes `1 - (-deathDelay / deathDuration)` into the material, drifts and spins the transform, and destroys the tile and its attached object when `deathDelay <= -deathDuration`.

That fade-out formula ignores `alpha`. It always starts from 1. A tile that is only partly visible when it is marked therefore behaves badly. Take `fadeInSpeed` 0.5 and a tile at alpha 0.2 when `first.MarkForDeath()` or `oldTile.MarkForDeath()` is called, with `deathDelay` 0.5 and `deathDuration` 0.5. For half a second the tile stays stuck at 0.2 because the fade-in branch no longer runs. When the delay expires, the material jumps to roughly 1. A quarter second into the fade it shows 0.5, which is more than twice as opaque as the tile ever was. That flash is the main defect.

The attached object has a related problem. The comment in the destroy branch says the gate or power-down is removed along with the tile. "Along with" is only true of the final frame. During the whole fade the tile dissolves and tumbles while the gate sits there fully opaque, and then it pops out of existence. RoadManager attaches power-downs this way, and NPCCar attaches itself to the tile it is bound to. Making the attached object share the tile's fade is the feature that makes the death look like one event.

There are three smaller problems in the same lines. First, MarkForDeath does not check whether the tile is already dying. A second call re-reads `transform.up`, which may have rotated by then, and rolls a new `randomSpin`, so the tumble changes direction mid-fade. Second, with `deathDuration` of 0, the first fading frame can compute `0 / 0` when `deathDelay` lands exactly on zero, and that puts NaN into the colour. Third, Start unconditionally sets `dead = false`. MarkForDeath issued in the same frame as Instantiate, before Start, is silently undone.

I want a single lifecycle that can express these cases, so I am replacing the boolean with a small private enum holding the phases FadingIn, Visible, WaitingToDie and FadingOut. The phase is initialised at its declaration, which removes the need to reset anything in Start.

I considered patching the existing formula by multiplying it with the current `alpha`. That does not work while the code keeps decrementing `deathDelay`. The fade keeps writing into the material, so `alpha` would have to be captured at the moment the delay runs out, and nothing in the current structure marks that moment. An explicit transition into FadingOut gives me that moment. I record `fadeOutStartAlpha` there and collect the attached renderers there.

I also stop mutating `deathDelay`. A private `deathTimer` counts up from zero in MarkForDeath. The delay has passed when `deathTimer >= deathDelay`, and the time spent fading is `deathTimer - deathDelay`. This is exactly the quantity the old code called `-deathDelay`, so the end condition `elapsed >= deathDuration` is the same test as `deathDelay <= -deathDuration`. The public fields now keep the values Level assigns (0.5 and 0.5), which is cleaner for anything that inspects or reuses them.

During WaitingToDie the tile keeps running the fade-in step. A tile marked while appearing continues to appear until the fade-out begins, so the fade starts from the highest alpha it actually reached. The fade-in step moves the phase from FadingIn to Visible only when it is in FadingIn, so a waiting tile never slips back into a living phase. The Visible phase does nothing per frame, which also stops the redundant material write every frame once a tile is fully opaque.

The fade-out computes `remaining = Mathf.Clamp01(1 - elapsed / deathDuration)`, or 0 when `deathDuration` is not positive. It sets `alpha = fadeOutStartAlpha * remaining`. With the numbers above, the tile reaches 0.45 by the end of the delay: 0.2 plus 0.5 × 0.5. A quarter second into the fade it shows 0.225, and it ends at 0. The updated comment uses a simpler example: with `deathDuration` 2, a start alpha of 1 and 0.5 seconds spent fading, alpha is 0.75, as before. The clamp keeps the overshooting last frame from writing a negative alpha. The zero-duration guard turns the NaN case into an immediate destroy.

To match the old timing, the frame in which the delay expires moves into FadingOut and runs one fade step straight away, as the old code did. MarkForDeath now returns early if the phase is already WaitingToDie or FadingOut, so drift direction and spin are fixed once.

For the attached object I take `GetComponentsInChildren<Renderer>()` when fading begins. I store each material's current colour, and then scale only the alpha by `remaining`, keeping each object's own RGB. The tile's white colour cannot be reused here because gates and cars are not white. I only touch materials where `HasProperty("_Color")` holds, so shaders without a colour do not log errors. I also skip renderers that have since been destroyed.

Attachment can change during the fade, which needs care. NPCCar calls `UnattachGameObject` when it leaves a tile. If that happens mid-fade, the car must stop being faded and get its colours back. So UnattachGameObject first restores alpha factor 1 to the collected renderers and then forgets them. SetAttachedGameObject does the same for whatever it replaces. If the tile is already in FadingOut, it collects the new object's renderers so that object joins the fade at the tile's current factor.

The comment in Start said a zero alpha meant SetAlpha had not been called, and that is no longer how Start works. Start now just applies whatever `alpha` holds. A fresh tile shows 0 and fades in, and tiles given `SetAlpha(1)` by DrivingManager or RoadManager stay opaque, exactly as before. SetAlpha and the fade code share one helper for writing the first child's colour, which keeps the existing renderer check in one place. The file header describes the death sequence, so it has to change to mention the continued fade-in, the fade from the reached alpha and the fading attached object.

Tests should pin down several behaviours. A tile marked at alpha 0.2 must never exceed its pre-fade alpha once fading starts. A tile marked at full opacity must still follow 1, 0.75 and 0 with `deathDuration` 2. A second MarkForDeath must leave the spin and drift unchanged. A `deathDuration` of 0 must destroy the tile without producing NaN. An attached object's alpha must track the tile's factor. Calling `GetAttachedGameObject` after `UnattachGameObject` must still return null, and the object must be restored to its original colour.

@@ -1,7 +1,8 @@
 /*
- * A road tile that fades in every frame until opaque. Once marked for death, it waits deathDelay,
- * then fades out over deathDuration while drifting along its up axis and tumbling, and finally
- * destroys itself and any attached object. Its first child's renderer carries the visible
+ * A road tile that fades in until opaque. Once marked for death, it waits deathDelay (still
+ * fading in), then fades out from whatever alpha it has reached over deathDuration while drifting
+ * along its up axis and tumbling, fading any attached object with it, and finally destroys itself
+ * and that object. Its first child's renderer carries the visible
  * material. It also keeps the Euler angle the road builder set, so the next tile can be derived
  * from that value.
  */
@@ -10,12 +11,22 @@
 
 public class Road : MonoBehaviour
 {
+    private enum Phase
+    {
+        FadingIn,
+        Visible,
+        WaitingToDie,
+        FadingOut
+    }
+
     public Vector3 rotationDelta;
     public float fadeInSpeed;
 
     public float deathDelay;
     public float deathDuration;
-    private bool dead;
+    private Phase phase = Phase.FadingIn;
+    private float deathTimer;
+    private float fadeOutStartAlpha;
     public float floatSpeed;
     private Vector3 floatDirection;
     private Vector3 randomSpin;
@@ -24,32 +35,28 @@
     private float alpha;
 
     private GameObject attachedGameObject;
+    private Renderer[] attachedRenderers;
+    private Color[] attachedBaseColors;
 
     // Use this for initialization
     void Start()
     {
-        dead = false;
-
-        // Zero here means SetAlpha was not called between Instantiate and Start, so the tile
-        // starts invisible and fades in; tiles given SetAlpha(1) start opaque.
-        if (alpha == 0)
-        {
-            if (this.transform.GetChild(0).gameObject.renderer)
-            {
-                this.transform.GetChild(0).gameObject.renderer.material.color = new Color(1, 1, 1, 0);
-            }
-
-            alpha = 0;
-        }
+        // The tile shows whatever alpha it holds: zero unless SetAlpha ran between Instantiate
+        // and Start, so fresh tiles start invisible and fade in; tiles given SetAlpha(1) start opaque.
+        ApplyTileAlpha(alpha);
     }
 
     public void SetAlpha(float value)
     {
         alpha = value;
-
+        ApplyTileAlpha(alpha);
+    }
+
+    private void ApplyTileAlpha(float value)
+    {
         if (this.transform.GetChild(0).gameObject.renderer)
         {
-            this.transform.GetChild(0).gameObject.renderer.material.color = new Color(1, 1, 1, alpha);
+            this.transform.GetChild(0).gameObject.renderer.material.color = new Color(1, 1, 1, value);
         }
     }
 
@@ -57,52 +64,92 @@
     void Update()
     {
 
-        if (dead)
-        {
-            deathDelay -= Time.deltaTime;
-
-            if (deathDelay <= 0)
+        switch (phase)
+        {
+            case Phase.FadingIn:
+                FadeIn();
+                break;
+
+            case Phase.WaitingToDie:
+                // The tile keeps fading in while it waits, so one marked while still appearing
+                // is not left frozen half-transparent.
+                FadeIn();
+                deathTimer += Time.deltaTime;
+
+                if (deathTimer >= deathDelay)
+                {
+                    BeginFadeOut();
+                    UpdateFadeOut();
+                }
+                break;
+
+            case Phase.FadingOut:
+                deathTimer += Time.deltaTime;
+                UpdateFadeOut();
+                break;
+        }
+    }
+
+    private void FadeIn()
+    {
+        // Fades in at fadeInSpeed per second, so a speed of 2 reaches full opacity after half
+        // a second; the clamp then holds alpha at 1.
+        alpha += fadeInSpeed * Time.deltaTime;
+
+        if (alpha >= 1)
+        {
+            alpha = 1;
+
+            if (phase == Phase.FadingIn)
             {
-                if (this.transform.GetChild(0).gameObject.renderer)
-                {
-                    // -deathDelay is the time spent fading. With deathDuration 2 and deathDelay
-                    // -0.5, alpha is 1 - 0.25 = 0.75, and it reaches 0 when deathDelay hits
-                    // -deathDuration.
-                    this.transform.GetChild(0).gameObject.renderer.material.color = new Color(1, 1, 1, 1 - (-deathDelay / deathDuration));
-                }
-
-                transform.position = transform.position + floatDirection * floatSpeed * Time.deltaTime;
-                transform.eulerAngles = transform.eulerAngles + randomSpin * Time.deltaTime;
-
-                if (deathDelay <= -deathDuration)
-                {
-                    // The gate or power-down placed on this tile is removed along with it.
-                    Destroy(attachedGameObject);
-                    Destroy(gameObject);
-                }
+                phase = Phase.Visible;
             }
         }
-        else
-        {
-            // Fades in at fadeInSpeed per second, so a speed of 2 reaches full opacity after half
-            // a second; the clamp then holds alpha at 1.
-            alpha += fadeInSpeed * Time.deltaTime;
-
-            if (alpha > 1)
-            {
-                alpha = 1;
-            }
-
-            if (this.transform.GetChild(0).gameObject.renderer)
-            {
-                this.transform.GetChild(0).gameObject.renderer.material.color = new Color(1, 1, 1, alpha);
-            }
+
+        ApplyTileAlpha(alpha);
+    }
+
+    private void BeginFadeOut()
+    {
+        phase = Phase.FadingOut;
+        fadeOutStartAlpha = alpha;
+        CollectAttachedRenderers();
+    }
+
+    private void UpdateFadeOut()
+    {
+        float elapsed = deathTimer - deathDelay;
+
+        // Fading starts from the alpha the tile had when the delay ran out. With deathDuration 2,
+        // a start alpha of 1 and 0.5 seconds spent fading, alpha is 1 * (1 - 0.25) = 0.75, and it
+        // reaches 0 once deathDuration has passed.
+        float remaining = deathDuration > 0 ? Mathf.Clamp01(1 - elapsed / deathDuration) : 0;
+        alpha = fadeOutStartAlpha * remaining;
+        ApplyTileAlpha(alpha);
+        ApplyAttachedAlpha(remaining);
+
+        transform.position = transform.position + floatDirection * floatSpeed * Time.deltaTime;
+        transform.eulerAngles = transform.eulerAngles + randomSpin * Time.deltaTime;
+
+        if (elapsed >= deathDuration)
+        {
+            // The gate or power-down placed on this tile is removed along with it.
+            Destroy(attachedGameObject);
+            Destroy(gameObject);
         }
     }
 
     public void MarkForDeath()
     {
-        dead = true;
+        // A tile that is already dying keeps its timer, drift and spin, so a second call does
+        // not restart the fade or change direction mid-tumble.
+        if (phase == Phase.WaitingToDie || phase == Phase.FadingOut)
+        {
+            return;
+        }
+
+        phase = Phase.WaitingToDie;
+        deathTimer = 0;
         // The up axis is captured at marking time, so the drift direction stays fixed while the
         // tile spins.
         floatDirection = transform.up;
@@ -125,11 +172,20 @@
 
     public void SetAttachedGameObject(GameObject attachedObject)
     {
+        ReleaseAttachedRenderers();
         attachedGameObject = attachedObject;
+
+        // An object attached after the fade has started joins it at the tile's current fade.
+        if (phase == Phase.FadingOut)
+        {
+            CollectAttachedRenderers();
+        }
     }
 
     public void UnattachGameObject()
     {
+        // An object leaving mid-fade gets its own colours back instead of staying half-faded.
+        ReleaseAttachedRenderers();
         attachedGameObject = null;
     }
 
@@ -137,4 +193,49 @@
     {
         return attachedGameObject;
     }
+
+    private void CollectAttachedRenderers()
+    {
+        if (attachedGameObject == null)
+        {
+            return;
+        }
+
+        attachedRenderers = attachedGameObject.GetComponentsInChildren<Renderer>();
+        attachedBaseColors = new Color[attachedRenderers.Length];
+
+        for (int i = 0; i < attachedRenderers.Length; i++)
+        {
+            if (attachedRenderers[i].material.HasProperty("_Color"))
+            {
+                attachedBaseColors[i] = attachedRenderers[i].material.color;
+            }
+        }
+    }
+
+    private void ApplyAttachedAlpha(float factor)
+    {
+        if (attachedRenderers == null)
+        {
+            return;
+        }
+
+        // Only the alpha is scaled, so gates and power-downs keep their own colours.
+        for (int i = 0; i < attachedRenderers.Length; i++)
+        {
+            if (attachedRenderers[i] != null && attachedRenderers[i].material.HasProperty("_Color"))
+            {
+                Color color = attachedBaseColors[i];
+                color.a = attachedBaseColors[i].a * factor;
+                attachedRenderers[i].material.color = color;
+            }
+        }
+    }
+
+    private void ReleaseAttachedRenderers()
+    {
+        ApplyAttachedAlpha(1);
+        attachedRenderers = null;
+        attachedBaseColors = null;
+    }
 }
